The read operations behind the exam plan screens do too much work per request. The plan list runs a fresh table filter for every plan and every KCode, the plan detail does the same for every question type and KCode and again for every mode, and the question count table rescans the picked KCode lists for each catalogue code. The cost grows with the product of rows and codes. Make these reads scale with the amount of data instead, while returning exactly the same tables, flags, counts, row order and empty cells as today.

The slow part is a pattern that appears twice: a loop over the KCode catalogue, inside it a loop over result rows, and inside that a search of a third table. In the plan list the search is kNumInfo.Select with a filter string built from PlanID and KCode. In the plan detail it is qsPlanedType.Select, built from QsTypeID and KCode. Each cell of the widened table pays for string building, parsing of the filter expression and a query against the table, only to learn whether one pair exists.

A page of 10 plans against a catalogue of 4 codes means 40 filter expressions, each differing only in its two literals. With 50 plans it is 200. None of that work carries over from one cell to the next in this code, although kNumInfo does not change while the loop runs. The plan detail then adds one more Select per mode, to collect the question-type rows that share its ModeDetailID.

The question count path has no Select, but it has the same shape. For each catalogue code it walks pickedKCodes.Rows, wraps both sides in commas and calls Contains. A code that appears in no picked row forces a walk through all of them, and every non-matching row also writes a provisional "0" into the first row of qsNum, so the DataRow is written repeatedly for a single final value.

What I want is to read each lookup table once and answer every question from memory afterwards. For the two pair searches I build a dictionary keyed by the ID and the KCode, through a shared helper called IndexByIDAndKCode. For the modes I use a LINQ lookup over qsInfo keyed by ModeDetailID. For the picked lists I collect all comma-separated tokens into one HashSet.

I consider keeping Select and hoisting only part of the filter, or fetching the matches for one KCode at a time and then searching those. Both still parse filters inside a loop and leave a second search to write. Pushing the pivot into the SQL would probably be faster still, but it changes the DAO and the result sets that this code reads by position, which is a far larger move than the problem needs.

The dictionary has to agree with the filter about what counts as equal. A DataTable compares strings without regard to case unless it is told otherwise, and it ignores trailing spaces. An ordinal, case-sensitive dictionary would quietly turn some counts into "0" if one result set spells an ID in upper case and another in lower case. So the dictionary and the lookup both use StringComparer.OrdinalIgnoreCase, and GetFilterText trims trailing spaces from the text of the ID on both sides.

Null is the other difference. In a filter, a null column equals nothing, not even an empty literal, while DBNull.ToString() gives an empty string that would match another empty one. The helper therefore skips any source row whose ID or KCode is null, and the lookup over qsInfo leaves out rows with a null ModeDetailID. A plan row with a null PlanID still asks for the empty text and finds nothing unless a stored ID really is empty.

Duplicates need care too. The plan list takes dr[0], the first match, so the helper keeps the first row it meets for a key and ignores later ones. Say a plan has PlanID "AB12" and kNumInfo holds "ab12" with KCode 3 and KNum 7, followed by a second row for the same pair with KNum 9. Today the filter matches both rows and the cell KCode3 becomes "7". With the dictionary, the key "AB12|3" finds the entry stored as "ab12|3", which is the first row, and the cell is again "7". For KCode 4 neither way finds a row and the cell is "0".

For the picked lists, take two rows, "1,12" and "2,5", and catalogue codes 1 to 4. Today code 2 is tested against ",1,12,", writes "0", then matches ",2,5," and writes "1"; code 3 writes "0" twice. With the set, the tokens are 1, 12, 2 and 5, so codes 1 and 2 give "1" and codes 3 and 4 give "0", each with a single write. Splitting on commas keeps the whole-token rule, so 12 never satisfies a search for 2. It relies on a catalogue code being one token, which the column naming already suggests.

One odd result must survive: with no picked rows the inner loop never runs, so the new column stays empty rather than "0". A plain Contains on an empty set would fill in "0" and would also touch qsNum.Rows[0], which fails if that table is empty. I keep the write behind a check that pickedKCodes has rows, so both the empty cell and the tolerance of an empty count table in that case remain.

The KCode half of the key is compared as text, where the filter compares it as a number. The filter puts the code in unquoted, so the column it is compared with is probably an integer, and an integer prints the same in both tables. If one of the result sets returned a decimal with a scale, "3" and "3.0" would part ways, so the column types are worth checking against the queries. The separator in the key is safe, because a numeric code cannot contain it and the split point is always the last one.

Row order inside a mode matters because the question types are copied into a list that goes back to the client. ToLookup keeps source order within each group, and Select without a sort gives table order for a table with no primary key, which is probably what a filled DataSet holds here. An unknown key yields an empty sequence, so turning the group into an array keeps the dr.Length test and the branch on it as they are.

The columns are still added in catalogue order and the cells still hold strings, so the shape of the response does not move. The price is a little memory for each index, proportional to the lookup table and released when the request ends. EscapeFilterValue stays, since it probably still has users among the other operations. The opening comment that describes these columns as filled through DataTable.Select would become wrong, so its wording has to follow.

A test should pin the results rather than the speed. It should compare the plan list for IDs that differ only in case, for a duplicated pair where the first KNum wins, and for a pair that is absent. For the detail it should check the flags, the grouping and the order of question types under each mode, and a mode with no rows. For the counts it should cover 2 against "1,12", a match in a later row, and an empty picked table leaving the cells unset.

@@ -2,7 +2,7 @@
  * Serves the exam plan API. One handler picks an operation from the current user's behavior
  * string, reads the fields it needs from ExamPlanRP and wraps the result in ExamPlanRD.Datas. Read
  * operations take positional tables from QuestionBankDAO DataSets and reshape them, often adding
- * one "KCode<code>" column per KCode catalogue row, filled through DataTable.Select lookups. Write
+ * one "KCode<code>" column per KCode catalogue row, filled from lookups built once per call. Write
  * operations each open their own transaction and run DAO creates, updates and deletes on it. They
  * commit at the end, or on OperationExpection roll back and rethrow as APIException. A plan owns
  * mode rows and each mode owns question-type detail rows; SyncExamInfo turns a mode's questions
@@ -123,6 +123,13 @@
             DataTable qsNum = ds.Tables[0];
             DataTable pickedKCodes = ds.Tables[1];
             DataTable kInfo = ds.Tables[2];
+            // The comma-separated tokens of all picked rows go into one set, so each KCode below
+            // costs a single lookup however many rows were picked.
+            var pickedTokens = new System.Collections.Generic.HashSet<string>();
+            foreach (DataRow row in pickedKCodes.Rows)
+            {
+                pickedTokens.UnionWith(row["KCode"].ToString().Split(','));
+            }
             string column = "";
             for (int i = 0; i < kInfo.Rows.Count; i++)
             {
@@ -130,25 +137,12 @@
                 // "KCode3".
                 column = "KCode" + kInfo.Rows[i]["KCode"].ToString();
                 qsNum.Columns.Add(column);
-                foreach (DataRow row in pickedKCodes.Rows)
-                {
-                    // Both sides are wrapped in commas so only whole comma-separated tokens match.
-                    // For KCode 2, the value "1,12" becomes ",1,12," and does not contain ",2,",
-                    // while "2,5" becomes ",2,5," and does.
-                    if (("," + row["KCode"] + ",").Contains("," + kInfo.Rows[i]["KCode"] + ","))
-                    {
-                        // The first match sets "1" and stops the scan, so a later non-matching row
-                        // can't overwrite it.
-                        qsNum.Rows[0][column] = "1";
-                        break;
-                    }
-                    else
-                    {
-                        // Non-matching rows write "0" provisionally, and if no row matches, "0" is
-                        // what remains. With no picked rows at all the inner loop never runs and
-                        // the cell stays empty.
-                        qsNum.Rows[0][column] = "0";
-                    }
+                // With no picked rows at all nothing is written and the cell stays empty.
+                if (pickedKCodes.Rows.Count > 0)
+                {
+                    // Only whole tokens match: for KCode 2, the value "1,12" gives "1" and "12" and
+                    // does not match, while "2,5" does.
+                    qsNum.Rows[0][column] = pickedTokens.Contains(kInfo.Rows[i]["KCode"].ToString()) ? "1" : "0";
                 }
             }
             return qsNum;
@@ -182,6 +176,9 @@
             DataTable res = ds.Tables[0];
             DataTable kNumInfo = ds.Tables[2];
             DataTable kInfo = ds.Tables[3];
+            // The counts are indexed once, so each cell below is a single dictionary lookup.
+            var kNumRows = IndexByIDAndKCode(kNumInfo, "PlanID");
+            DataRow kNumRow = null;
             string column = "";
             for (int i = 0; i < kInfo.Rows.Count; i++)
             {
@@ -189,14 +186,11 @@
                 res.Columns.Add(column);
                 foreach (DataRow row in res.Rows)
                 {
-                    // PlanID is escaped and quoted as a string literal, while KCode is inserted as
-                    // an unquoted literal into the filter expression.
-                    DataRow[] dr = kNumInfo.Select(" PlanID='" + EscapeFilterValue(row["PlanID"].ToString()) + "' and KCode=" + kInfo.Rows[i]["KCode"].ToString());
-                    if (dr.Length > 0)
+                    if (kNumRows.TryGetValue(GetLookupKey(row["PlanID"], kInfo.Rows[i]["KCode"]), out kNumRow))
                     {
                         // Only the first matching row's KNum is used; a plan with no entry for
                         // this KCode gets "0".
-                        row[column] = dr[0]["KNum"].ToString();
+                        row[column] = kNumRow["KNum"].ToString();
                     }
                     else
                     {
@@ -227,6 +221,8 @@
             DataTable typeInfo = ds.Tables[3];
             DataTable qsPlanedType = ds.Tables[4];
             DataTable kInfo = ds.Tables[5];
+            // The planned pairs are indexed once, before the flags are filled in.
+            var planedTypeRows = IndexByIDAndKCode(qsPlanedType, "QsTypeID");
             string column = "";
             for (int i = 0; i < kInfo.Rows.Count; i++)
             {
@@ -236,8 +232,7 @@
                 {
                     // A question-type row is flagged "1" for a KCode when any planned pair matches
                     // both its QsTypeID and that KCode.
-                    DataRow[] qt = qsPlanedType.Select(" QsTypeID='" + EscapeFilterValue(row["QsTypeID"].ToString()) + "' and KCode=" + kInfo.Rows[i]["KCode"].ToString());
-                    if (qt.Length > 0)
+                    if (planedTypeRows.ContainsKey(GetLookupKey(row["QsTypeID"], kInfo.Rows[i]["KCode"])))
                     {
                         row[column] = "1";
                     }
@@ -256,12 +251,16 @@
                 System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
                 object q = new object();
                 System.Collections.Generic.List<object> qs = new System.Collections.Generic.List<object>();
+                // Grouped in one pass; each group keeps the row order of qsInfo.
+                ILookup<string, DataRow> qsByMode = qsInfo.Rows.Cast<DataRow>()
+                    .Where(r => !r.IsNull("ModeDetailID"))
+                    .ToLookup(r => GetFilterText(r["ModeDetailID"]), StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in modeInfo.Rows)
                 {
                     qs = new System.Collections.Generic.List<object>();
                     // Question-type rows are grouped under each mode by ModeDetailID; rows whose
                     // ModeDetailID matches no mode row appear nowhere in the result.
-                    DataRow[] dr = qsInfo.Select(" ModeDetailID='" + EscapeFilterValue(row["ModeDetailID"].ToString()) + "'");
+                    DataRow[] dr = qsByMode[GetFilterText(row["ModeDetailID"])].ToArray();
                     if (dr.Length > 0)
                     {
                         foreach (DataRow qrow in dr)
@@ -894,6 +893,45 @@
         }
 
         /// <summary>
+        /// Indexes a table by the pair of an ID column and its KCode column. The first row of each
+        /// pair wins, and rows with a null in either column are left out, because a null never
+        /// equals anything in a DataTable filter. IDs that differ only in letter case are the same.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, DataRow> IndexByIDAndKCode(DataTable table, string idColumn)
+        {
+            var index = new System.Collections.Generic.Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(idColumn) || row.IsNull("KCode"))
+                {
+                    continue;
+                }
+                string key = GetLookupKey(row[idColumn], row["KCode"]);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, row);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Joins an ID and a KCode into one key: ID "ab12" and KCode 3 give "ab12|3".
+        /// </summary>
+        private static string GetLookupKey(object id, object kCode)
+        {
+            return GetFilterText(id) + "|" + kCode.ToString();
+        }
+
+        /// <summary>
+        /// Text of an ID without trailing spaces, which DataTable string comparison ignores too.
+        /// </summary>
+        private static string GetFilterText(object value)
+        {
+            return value.ToString().TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted DataTable.Select literal: ab'c
         /// becomes ab''c. null is returned unchanged.
         /// </summary>
